When a filter kind is chosen but the value box is blank, the matrix filter still goes out with that kind and nothing to match. Spaces around a pasted value are sent too. A blank value should mean no filter, and surrounding spaces should be ignored, so the list matches what the user meant.

GetFilter copies the two controls independently: the kind comes from SelectedFilterType and the value is tbFilterValue.Text exactly as typed. Nothing relates one to the other, so a kind picked before anything is entered gives a filter that names a kind but carries an empty value. The existing comment says MatrixFilter.Value returns empty when the type is NONE, which covers a value without a kind. The opposite case, a kind without a value, has no such treatment.

With AP_CODE chosen and an empty box, the present lines give type AP_CODE and value "". What the receiving side does with that still has to be checked, but it probably either compares against an empty string or does pointless matching. With the new lines the same input gives type NONE and an empty value, which is already how the control expresses no filtering, so the receiver meets no new combination. With AP_CODE and " 1205 ", the value today keeps both spaces; afterwards it is "1205" and the type stays AP_CODE.

I put the decision in GetFilter because both inputs meet there. Putting it inside SelectedFilterType would make that property report something other than the combo's selection, which its name promises. Resetting the combo itself would be worse, since a user who picks a kind first and types second would lose the choice. The trimmed text gets its own small property next to SelectedFilterType, so the emptiness check and the stored value come from the same string.

A box holding only spaces or tabs counts as blank, because Trim leaves nothing of it. Spaces inside a value, as in a two-word store name, are untouched. The one cost is that a name search can no longer depend on a leading or trailing space; I accept that, as such spaces can't be seen in the box and are far more often a pasting accident. Tests should pin down a kind with an empty box, a kind with only spaces, a padded code, and a name with an inner space.

@@ -112,10 +112,12 @@
         {
             var filter = new MatrixFilter();
             
-            filter.Type = SelectedFilterType;
-            // The text is stored as typed; MatrixFilter.Value still returns empty when the type is
-            // NONE.
-            filter.Value = tbFilterValue.Text;
+            string value = FilterValue;
+            // With no value there is nothing to match, so a blank box means no filter, whatever
+            // kind is selected.
+            filter.Type = value.Length == 0 ? MatrixFilterType.NONE : SelectedFilterType;
+            // MatrixFilter.Value still returns empty when the type is NONE.
+            filter.Value = value;
 
             return filter;
         }
@@ -130,6 +132,15 @@
                     return MatrixFilterType.NONE;
                 return filterType.Type;
             }
+        }
+
+        /// <summary>
+        /// Введенное значение фильтра без пробелов по краям;
+        /// пустая строка, если значение не введено
+        /// </summary>
+        private string FilterValue
+        {
+            get { return tbFilterValue.Text.Trim(); }
         }
 
         /// <summary>
